The shoot effect plays in two steps, but code outside it cannot tell when the first step ends and the second takes over. Let interested code learn of that moment, and for which release, so hits or follow-up effects can be timed to the shot instead of guessed durations.

When the first animation completes, the only thing that happens is a call to the private EndSkillEffect, which starts the "_2" animation or goes to FailAnimation. The handover is the natural moment to land a hit or start another effect, yet it stays inside the class. Anyone wanting to line something up with it has to copy the length of the "_1" animation, and that goes wrong as soon as the animation is retimed or its time scale changes.

I add a public event carrying the release ID. A callback argument on Skill would be the other obvious route, but the class implements SkillDemoSkillInterface, and Skill is probably part of that contract, so changing its signature would reach well beyond this effect. With an event, code that does not subscribe sees no difference. The ID is captured in the completion lambda next to layer and target, so it always belongs to the call that started the animation and not to whatever release is current later.

Order matters. A subscriber might tear the effect down in response, so I raise the event as the last thing in EndSkillEffect, after the second animation has been set and its completion handler attached. A missing "_2" animation still raises it, after FailAnimation, because the first step did finish and a waiting subscriber should not hang. A missing "_1" animation raises nothing, since no shot played. Subscriptions last until the subscriber removes them, so an owner that reuses the object has to unsubscribe itself.

Take layer "top", target "x" and release 7. At present "top_x_1" plays, then "top_x_2", then the canvas hides, and nobody outside hears about the switch. With the event, the same sequence plays and subscribers receive 7 just after "top_x_2" is set. A test should pin that value and order, the case without "top_x_2", and silence when "top_x_1" is absent.

@@ -14,6 +14,11 @@
 
 public class SkillDemo_009_01_shoot_fx_19 : SkillDemoSkillBase, SkillDemoSkillInterface
 {
+  // Raised with the release ID when the "_1" animation has finished and the "_2" step has been
+  // handled, so hits or follow-up effects can be timed to the shot. Also raised when "_2" is
+  // missing, but not when "_1" is. Subscribers must unsubscribe themselves.
+  public event Action<int> ShootStepFinished;
+
   public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
   {
     this.InitializeUI(skillid, target, layer, characterID);
@@ -35,20 +40,24 @@
       this.ShowDefault();
       this.ShowCanvas();
       this.ResetDefault();
-      // Captures layer and target so the follow-up animation name matches this call's values.
-      this.GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (Spine.AnimationState.TrackEntryDelegate) (v => this.EndSkillEffect(layer, target));
+      // Captures layer, target and releaseID so the follow-up step matches this call's values.
+      this.GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (Spine.AnimationState.TrackEntryDelegate) (v => this.EndSkillEffect(layer, target, releaseID));
     }
     else
       this.FailAnimation(animationName);
   }
 
-  private void EndSkillEffect(string layer, string target)
+  private void EndSkillEffect(string layer, string target, int releaseID)
   {
     string animationName = layer + "_" + target + "_2";
     if (this.HasAnimation(animationName))
       this.GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (Spine.AnimationState.TrackEntryDelegate) (v => this.HideCanvas());
     else
       this.FailAnimation(animationName);
+    // Raised last, because a subscriber may destroy this effect in response.
+    Action<int> handler = this.ShootStepFinished;
+    if (handler != null)
+      handler(releaseID);
   }
 
   public void Shield(
